The status block carries two texture memory counters, free and total, but only as raw numbers. Anyone who wants to know how full texture memory is has to do unsigned arithmetic by hand, and that goes badly wrong when the total is still zero or the free amount is momentarily larger than the total. Let the status block itself say how much texture memory is in use, what percentage is free, and whether that percentage is below a limit the caller picks. Unusable counters must give no figure, not a misleading one. The marshaled layout and size must not change.

The struct mirrors a native block, and today TextureMemoryFree and TextureMemoryTotal are plain ulong fields that nothing in the struct relates to each other. A reader gets two numbers and has to work out the useful facts alone: how much is in use, and how close the engine is to running out. That relation belongs next to the fields, because this is where the meaning of the block is written down.

The arithmetic looks trivial, which is why it is risky to leave to each caller. Both counters are unsigned, so subtracting a larger free value from a smaller total wraps around in C#'s default unchecked context. A percentage has a different trap: with a total of zero, a floating-point division gives NaN or infinity, and an integer division throws. A block that is still all zeroes has exactly that total, and the block is probably being written by another process while we copy it, so a brief mismatch between the counters is plausible too.

Take a block with 3000 free out of 12000. Under the present lines a caller sees just those two numbers. With the new members, TextureMemoryUsed is 9000 and TextureMemoryFreePercent is 25. Now take 13000 free out of 12000. Hand-written subtraction on the present fields gives 18446744073709550616, an absurd amount in use. With the new members both readings are null, because HasTextureMemoryReading requires the total to be above zero and the free amount to be no larger than the total.

I prefer null to clamping. Clamping the second example to zero in use would look like an idle machine, and reporting zero percent free for an empty block would look like an exhausted one. Either answer could set off or hide a warning. A nullable value makes the caller decide what to show when there is no reading, and HasTextureMemoryReading is there for callers who want to ask that question directly. All the derived members go through that one property, so they cannot disagree about what counts as usable.

For the limit I use a method that takes the percentage, IsTextureMemoryBelow, and no built-in threshold. I have no basis for choosing a number that suits every graphics card and every show, and a constant would soon need overriding. The comparison is strict, so 25 percent free is not below 25 but is below 30. When there is no reading, comparing a null percentage with the limit yields false, so an empty block never raises a low-memory warning. That is a choice worth stating in the comment, because false then means either enough memory or no reading.

The constraint that matters most is the layout. The struct is sequential with Pack 8, and the code that reads the block sizes it with Marshal.SizeOf on this type, then takes individual fields out of it. Any new field, including the hidden one behind an auto-property, would enlarge the struct and could move its offsets. Every new property therefore has a computed getter and no storage, and the threshold check is a method. Field order, types and marshaling attributes stay exactly as they are. I also put that rule in the struct comment, since someone adding the next derived value could easily reach for an auto-property.

I considered converting the counters to megabytes as well, but nothing here states their unit. A difference and a ratio need only one assumption, that both counters use the same unit, which is probably so for a free and total pair in one block but still has to be checked against the native definition. The comment on TextureMemoryFree records it. The percentage is computed in double, which loses exactness only for counters beyond 2 to the 53rd, and that does not matter for a ratio.

Existing callers that copy fields into their own status object keep compiling and get the same values. Showing the new readings to users would be a separate step in that code, and I leave it alone here because the request is about what the block can answer.

Tests should pin the 3000 of 12000 case, including the strict comparison at 25, then a free amount equal to the total, which gives zero in use and 100 percent free. A zero total and a free amount above the total should both give null readings and a false threshold check. A last test should hold Marshal.OffsetOf at 32 for TextureMemoryFree and 64 for TextureMemoryTotal, so that a stray backing field ahead of them is caught.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed mirror of a status block read from shared memory. Field order, types and
  * marshaling sizes must match the native layout, since each field's offset follows from those
- * before it.
+ * before it. It also derives texture memory usage from the two counters in the block, without
+ * storing anything of its own.
  */
 using Selroto.Utilities;
 using System.Linq;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Pack 8 aligns each ulong to 8 bytes: the fields before TextureMemoryFree take 28 bytes, so
     /// it lands at offset 32 after 4 padding bytes.
+    /// Derived values must be computed properties or methods, which take no part in the layout. An
+    /// auto-property would add a backing field and break the match with the native block.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct SystemCharacteristics
@@ -40,6 +43,10 @@
         public byte[] VideoIn;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
         public byte[] Clip;
+        /// <summary>
+        /// Raw counter, taken to be in the same unit as TextureMemoryTotal. Use TextureMemoryUsed or
+        /// TextureMemoryFreePercent instead of subtracting or dividing by hand.
+        /// </summary>
         public ulong TextureMemoryFree;
         public uint RetraceCounter;
         public uint BlockVersion;
@@ -50,6 +57,7 @@
         public ushort Pad;
         /// <summary>
         /// Pad ends at offset 60, so 4 more padding bytes put this field at offset 64.
+        /// Zero means that no total is known, so no usage can be derived.
         /// </summary>
         public ulong TextureMemoryTotal;
         /// <summary>
@@ -78,5 +86,40 @@
         public string ScenePostMid;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.SceneLen)]
         public string ScenePostBack;
+
+        /// <summary>
+        /// True when the texture memory counters can be related to each other: the total is known
+        /// and the free amount does not exceed it.
+        /// </summary>
+        public bool HasTextureMemoryReading
+        {
+            get { return TextureMemoryTotal > 0 && TextureMemoryFree <= TextureMemoryTotal; }
+        }
+
+        /// <summary>
+        /// Texture memory in use, in the unit of the counters, or null without a usable reading.
+        /// </summary>
+        public ulong? TextureMemoryUsed
+        {
+            get { return HasTextureMemoryReading ? TextureMemoryTotal - TextureMemoryFree : (ulong?)null; }
+        }
+
+        /// <summary>
+        /// Free texture memory as a percentage (0 to 100) of the total, or null without a usable
+        /// reading.
+        /// </summary>
+        public double? TextureMemoryFreePercent
+        {
+            get { return HasTextureMemoryReading ? 100.0 * TextureMemoryFree / TextureMemoryTotal : (double?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether less than the given percentage of texture memory is free. Without a usable
+        /// reading the answer is false; check HasTextureMemoryReading to tell the cases apart.
+        /// </summary>
+        public bool IsTextureMemoryBelow(double minFreePercent)
+        {
+            return TextureMemoryFreePercent < minFreePercent;
+        }
     }
 }
